Every exchange with the board repeats the same steps by hand: build a header, turn it into bytes, then pick one of two same-named send routines depending on whether a body follows. The two also treat an absent reply differently: only one always reports back to its caller. That makes it easy to get a new request subtly wrong.

Please bring the sending of a request together in one place with a single rule for missing replies. Public methods, results, the bytes sent to the board and their order must all stay as they are.

Five methods here talk to the board, and each carries its own copy of the same preamble. Saving the configuration, writing the streaming configuration (twice: for the address change and for the multicast switch), reading the board description and reading the streaming configuration all create a local header through BuildHeader, call GetData on it inside a task delegate and pass the bytes to SendAndReceivePayload. Only the message type, the announced size and the body differ.

The repetition is not the only awkward part. SendAndReceivePayload exists in two shapes under one name. The three-argument one takes a header and a payload, while the two-argument one takes a single byte array, so a request with no body hands its header over as payloadToSend. A reader has to work out at each call that the header is standing in for a payload.

The two shapes also differ in what they promise. The three-argument overload keeps a local bytes variable, and its comment says the callback is always called, with either the payload or null, even when the inner exchange never invokes its own callback. So the inner one can stay silent. A body-less request built directly on it inherits that silence, and the author has to know to start from null. The board description code does so, but nothing in the call itself hints at the need.

I want one private routine that represents a whole request: message type, body size, optional body and callback. The three-argument overload is already most of that. It sends the header, sends the body, waits for the reply and always reports back. If it builds the header itself and tolerates a null body, it covers all five uses, so I turn it into SendRequest rather than stacking another layer on top of both overloads. That leaves a single SendAndReceivePayload, and the name stops meaning two things.

Inside SendRequest the header bytes are produced once. When a body exists, the header goes out on its own first, exactly as today, with the result of that send still unchecked. Then the last part of the request is sent and the reply is read. That last part is the body if there is one and the header otherwise, which body ?? header says directly. The existing relay through bytes and the final receptionCallback call stay, so the always-reports rule now holds for every request.

I consider taking the announced size from the length of the body array, which would drop a parameter. The comment by the address change does say that StreamingConfigWrapper.StructureSize is the length of config.GetData(). Still, the number placed in the header is part of what the board reads, and today it comes from the wrapper's declared constant. Tying it to whatever GetData returns would make a tidy-up responsible for a protocol value, so I pass the size explicitly and keep StructureSize at each call.

Take saving the configuration as an example. Today a SaveConfiguration header with size 0 is built, its bytes are passed as the only payload, and the reply is read after that one send. With the new code the arguments are SaveConfiguration, 0 and null. The null body skips the separate header send, and the same header bytes go to SendAndReceivePayload. If no payload comes back, the callback used to be able to stay silent and now receives null, but that callback is empty, so nothing differs.

Now take reading the streaming configuration for video index 3. Today the header announces VideoIndexWrapper.StructureSize, goes out alone, and is followed by the bytes of the wrapper around 3. Under SendRequest the body is not null, so the same two sends happen in the same order and the reply is read after the second. If nothing arrives, bytes is still null at the end and the callback gets null, as it already does on this path.

There is one small shift in timing. The header used to be built in the calling iterator just before it yielded; now it is built when the request's own iterator starts. The sequence number comes from a shared counter, so this would matter if two requests interleaved. Within one method the requests follow each other: in the address change, the save is only yielded after the set request has completed. Each request still consumes one number, in the same order. Whether separate operations on one unit can overlap is probably settled by the unit driver, and they would already compete for the same connection.

A body-less request also gains one nested SafeIterativeTask, because SendRequest yields to SendAndReceivePayload instead of the caller doing so directly. Requests with a body already run at that depth today, so I am not relying on anything new from the task machinery. The unit class calls methods such as SetMuliticastAddress, MuliticastStatusChange and GetNbInputs, and their signatures do not move, so nothing there needs touching.

Some comments have to follow. The description at the top says each query builds a header and then calls SendAndReceivePayload, which stops being accurate, so it should name SendRequest. The remark about the two-argument overload goes, since there is no longer a second one. The explanation of the announced size in the address change is still true and worth keeping, so it moves next to the argument it explains. I leave the board description and streaming configuration parsing alone: turning bytes into a wrapper, or null into null, is their own job.

A test against a small fake board on a local socket would pin this down best. It should record the bytes received for a save, a board description read, a streaming configuration read and a multicast switch, and check that only the latter two carry a body after the header. It should also check that sequence numbers rise by one per request from a fresh client. A reply header announcing zero length is the other case to cover: a board description read must then still complete and hand null onwards.

@@ -3,7 +3,8 @@
  * tasks so each send or receive finishes before the next step. StartConnection must run first: it
  * reads the board's connection message and stores the client id that BuildHeader stamps into every
  * later header, together with a sequence number taken from a shared counter. Each public query
- * builds a header, then calls SendAndReceivePayload, which reads a fixed-size reply header and
+ * goes through SendRequest, which builds the header, sends it with the body if there is one and
+ * uses SendAndReceivePayload to read a fixed-size reply header and
  * then exactly the number of payload bytes it announces. The payload is parsed into a wrapper and
  * handed to a callback. Missing or failed replies reach callers as null wrappers, which the public
  * methods turn into null, empty or zero results.
@@ -340,11 +341,10 @@
         {
             // The size is 0 because no payload follows the header; any reply payload is received
             // and discarded.
-            WrapperHeaderMessage header = BuildHeader(WrapperHeaderMessage.MessageType.SaveConfiguration, 0);
-            yield return new SafeIterativeTask(
-                delegate
-                {
-                    return SendAndReceivePayload(header.GetData(),
+            yield return new SafeIterativeTask(
+                delegate
+                {
+                    return SendRequest(WrapperHeaderMessage.MessageType.SaveConfiguration, 0, null,
                         delegate (Byte[] received)
                         { 
                         });
@@ -392,17 +392,15 @@
                     {
                         config.Ttl = 128;
                     }
-                    // The header announces StreamingConfigWrapper.StructureSize bytes, the length
-                    // of config.GetData() that follows it.
-                    WrapperHeaderMessage header = BuildHeader(
-                        WrapperHeaderMessage.MessageType.SetStreamingConfiguration,
-                        StreamingConfigWrapper.StructureSize);
 
                     byte[] bytes = null;                    
                     yield return new SafeIterativeTask(
                         delegate
                         {
-                            return SendAndReceivePayload(header.GetData(), config.GetData(),
+                            // The header announces StreamingConfigWrapper.StructureSize bytes, the
+                            // length of config.GetData() that follows it.
+                            return SendRequest(WrapperHeaderMessage.MessageType.SetStreamingConfiguration,
+                                StreamingConfigWrapper.StructureSize, config.GetData(),
                                 delegate (Byte[] received)
                                 {
                                     bytes = received;
@@ -446,14 +444,12 @@
                 // Only the multicast flag changes here; unlike SetMuliticastAddress, no
                 // SaveConfigs call follows, and the reply is ignored.
                 config.IsMulticast = enable;
-                WrapperHeaderMessage header = BuildHeader(
-                    WrapperHeaderMessage.MessageType.SetStreamingConfiguration,
-                    StreamingConfigWrapper.StructureSize);
 
                 yield return new SafeIterativeTask(
                     delegate
                     {
-                        return SendAndReceivePayload(header.GetData(), config.GetData(),
+                        return SendRequest(WrapperHeaderMessage.MessageType.SetStreamingConfiguration,
+                            StreamingConfigWrapper.StructureSize, config.GetData(),
                             delegate (Byte[] received)
                             {
                             });
@@ -497,12 +493,11 @@
         private IEnumerator<ITask> GetBoardDesc(BoardDescReceived boardDescReceived)
         {
             // The board description request has no body, so the header size is 0.
-            WrapperHeaderMessage header = BuildHeader(WrapperHeaderMessage.MessageType.GetBoardDescription, 0);
             Byte[] bytes = null;
             yield return new SafeIterativeTask(
                 delegate ()
                 {
-                    return SendAndReceivePayload(header.GetData(),
+                    return SendRequest(WrapperHeaderMessage.MessageType.GetBoardDescription, 0, null,
                         delegate (Byte[] received)
                         {
                             bytes = received;
@@ -526,14 +521,12 @@
             // The video index is sent as the request body, so the header size is
             // VideoIndexWrapper.StructureSize.
             VideoIndexWrapper wrapper = new VideoIndexWrapper(videoIndex);
-            WrapperHeaderMessage header = BuildHeader(
-                WrapperHeaderMessage.MessageType.GetStreamingConfiguration,
-                VideoIndexWrapper.StructureSize);
             Byte[] bytes = null;
             yield return new SafeIterativeTask(
                 delegate ()
                 {
-                    return SendAndReceivePayload(header.GetData(), wrapper.GetData(),
+                    return SendRequest(WrapperHeaderMessage.MessageType.GetStreamingConfiguration,
+                        VideoIndexWrapper.StructureSize, wrapper.GetData(),
                         delegate (Byte[] received)
                         {
                             bytes = received;
@@ -591,36 +584,41 @@
         }
 
         /// <summary>
-        /// Sends an launches a receive of a size defined from the first header received
-        /// </summary>
-        /// <param name="header">the header to send</param>
-        /// <param name="payloadToSend">the payload to send</param>
-        /// <param name="receptionCallback">a callback delegate given the received payload</param>
-        private IEnumerator<ITask> SendAndReceivePayload(byte[] header, byte[] payloadToSend, CcrTcpClient.ReceptionDelegate receptionCallback)
+        /// Sends one request to the board and hands over its reply payload
+        /// </summary>
+        /// <param name="messageType">the type of header defining the message</param>
+        /// <param name="bodySize">the body size announced in the header, 0 when there is no body</param>
+        /// <param name="body">the body to send after the header, null when there is none</param>
+        /// <param name="receptionCallback">a callback delegate given the received payload, or null without one</param>
+        private IEnumerator<ITask> SendRequest(WrapperHeaderMessage.MessageType messageType, int bodySize, byte[] body, CcrTcpClient.ReceptionDelegate receptionCallback)
         {
             // Stays null when the inner exchange never invokes its callback, so receptionCallback
             // below is always called, with either the payload or null.
             Byte[] bytes = null;
-
-            //Sending header
+            byte[] header = BuildHeader(messageType, bodySize).GetData();
+
+            if (body != null)
+            {
+                //Sending header
+                yield return new SafeIterativeTask(
+                    delegate ()
+                    {
+                        // The header is sent on its own first because its size field announces the
+                        // body that follows; the result of this send is not checked.
+                        return m_tcpClient.Send(header,
+                            delegate (object sender, SocketAsyncEventArgs args)
+                            {
+                            });
+                    });
+            }
+
+            //Sending and receiving payload
             yield return new SafeIterativeTask(
                 delegate ()
                 {
-                    // The header is sent on its own first because its size field announces the
-                    // payload that follows; the result of this send is not checked.
-                    return m_tcpClient.Send(header,
-                        delegate (object sender, SocketAsyncEventArgs args)
-                        {
-                        });
-                });
-
-            //Sending and receiving payload
-            yield return new SafeIterativeTask(
-                delegate ()
-                {
-                    // The payload goes through the two-argument overload, which sends it and then
-                    // reads the reply header and the reply payload.
-                    return SendAndReceivePayload(payloadToSend,
+                    // Without a body the header is the whole request, so it is sent here and the
+                    // reply is read right after it.
+                    return SendAndReceivePayload(body ?? header,
                         delegate (Byte[] received)
                         {
                             bytes = received;
